The window tests check only the first sale against the files it writes. After two sales they look only at the views and the exports. After a restart they check only the invoice number. No test shows that a second sale adds to the daily log, stock, tax totals and customer file instead of replacing them. No test shows that totals and stock carry across a restart, or that a sale after end of day counts from zero only in the daily figures. These are the files a shop's books rest on. The suite should pin down how they grow from one sale to the next.

Today the only test that checks the files a sale writes against expected values is CashSaleUpdatesStockLogsTotalsCustomerAndInvoiceNumber. It sells one invoice of three rows on fresh data, then checks a set of files: the quantity and year-to-date fields of two stock records, posnoi.txt, the four lines of posdaily.txt, both lines of pos_totals.txt and the single line of pos_customers.txt. Last, it reopens the window and checks that the invoice label reads second. Every one of those checks holds for a first sale on empty files.

Because of that, nothing in the suite notices if a sale overwrites a file instead of adding to it. A single sale cannot tell the two apart, since the result is the same either way.

TwoSales exists, and four tests run it, but they only read the results through StatisticsLines, CurrentTotalsLines, CashboxLines, ExportCustomers and the phone lookup. Those views probably read the same files, but they are derived output. They can agree with each other and still hide a wrong stored field, such as the invoice number or tender on the second sale line, or the order of the customer records.

The restart case is weaker still. Reopen is used after a sale only to read the invoice label back. If the first window kept the running tax totals or stock in memory, a sale in a new window could start again from the sample figures. No test would see it.

I want three new cases. The first checks every file TwoSales writes, field by field. The second makes the same sale twice with a Reopen between them and checks that stock, tax totals, the daily log and the cashbox count build on what the first window wrote. The third zeroes the daily totals after TwoSales, makes one more sale, and checks that only the day starts over while month and year keep adding.

These cases need two things that the existing test does inline. One is reading quantity on hand and year-to-date sales from a stock record: columns 70 to 74 and 75 to 79, as the comment there says. The other is picking the eight checked fields out of a daily-log sale line: fields 0, 2, 3, 4, 5, 7, 8 and 9, skipping 1 and 6. Copying the lambda and the index array into three more tests would spread the column positions around the file. So I am lifting both into small helpers next to StockRecord and Figures. These are QtyYtd, which returns the two numbers, and SaleFields, which returns the eight strings. The existing cash-sale test then calls them. Its expected values, including 8 and 5 for OMC0012345 and 1 and 1 for MER345, stay exactly as they are, so no check is loosened. The comment about columns moves onto the helper, and the sentence about fields 1 and 6 moves into the SaleFields summary, where it stays true.

The invoice numbers are another gap. first and second are declared once as the year followed by 0001 and 0002. After two sales the label should read the year followed by 0003. I am adding third to the same declaration and extending the summary that explains the three.

For the two-sales test, the values follow from what the file already states. TwoSales sells 2 x OMC0012345 at 12.50 for cash, which is 25.00 plus 1.75 tax. It then sells 1 x SIE18-7020 at 7.95 for check under code N, which is untaxed.

So the daily log should hold four lines. Under SaleFields, the first line gives today, first, CASH, 218-555-0101, SMITH, 25.00, 1.75 and 26.75. The third gives today, second, CHECK, 218-555-0202, JONES, 7.95, 0.00 and 7.95. The second and fourth lines should contain the two part numbers. This four-line layout matches the existing cashbox check, which compares the first four cashbox lines with the whole daily log and counts one sale per tender.

pos_totals.txt should read " |25.00|1.75|25.00|1.75|25.00|1.75" and "N|7.95|0.00|7.95|0.00|7.95|0.00". That is the same layout as the cash-sale test: code first, then three subtotal|tax pairs. pos_customers.txt should hold SMITH's line, then JONES's line. That order agrees with what the CSV export test already expects. Stock for OMC0012345 should again be 8 and 5, since only the first sale touches it. The label should read third, and still read third after Reopen.

I leave SIE18-7020's stock and posnoi.txt out of that test. Nothing visible says whether that part is stocked, and a guess there would test the sample data rather than the window.

For the restart test, the sale is 2 x OMC0012345 for cash, made twice, with a Reopen in between. The subtotals, tax and total before the second sale should be 25.00, 1.75 and 26.75. That shows the new window starts a clean invoice.

After the second sale, quantity goes 10 to 8 to 6, and year-to-date goes 3 to 5 to 7, so QtyYtd gives 6 and 7. pos_totals.txt has one line, " |50.00|3.50|50.00|3.50|50.00|3.50". Under the present code path, a window that lost the first sale's totals would show 25.00|1.75 there instead, and this test is what would catch it.

The daily log should have four lines. SaleFields of line 0 carries first, and SaleFields of line 2 carries second. CashboxLines should report "2 50.00 3.50 53.50" for CASH. The label ends at third. I leave out whether a repeated phone stores the customer twice. The visible code says nothing about it, and pinning a guess down would freeze behaviour nobody has chosen.

For end of day, TwoSales and ZeroTotals(1) come first. By the existing theory, that leaves period 0 at "0.00 0.00" and periods 1 and 2 at "32.95 1.75". A third sale of 2 x OMC0012345 should then make the daily TOTAL "25.00 1.75" and the monthly and yearly TOTAL "57.95 3.50". The PARTS & ACCESSORIES line should read "25.00 1.75" for the day and "50.00 3.50" for the month.

I check the parts line rather than N NON-TAX. After zeroing, it is only certain that a code with a sale since then still has a line; for N that is less clear. The existing theory only proves that zeroing works. This test proves that zeroing does not break the running totals for the periods that were not zeroed.

One edge is the Figures helper on the cashbox listing. It requires a single line whose trimmed start is "CASH" followed by a space. Daily-log lines begin with the date, so they cannot match it, and only the CASH tender line does.

Another edge is that every new test still starts from its own scratch copy made by the field initializer. The invoice numbers therefore start at first in each of them, and the first, second and third comparisons are safe whatever order xUnit runs the tests in.

All of this uses only calls the file already makes: Sell, Reopen, StatisticsLines, CashboxLines, ZeroTotals, File.ReadAllLines and Label. Func is still used by the F-key test, so no import changes. Nothing in the window code needs to change.

@@ -36,9 +36,10 @@
 	private static readonly string today = DateTime.Now.ToString("MM/dd/yyyy");
 	/// <summary>
 	/// Invoice numbers are the current year followed by a four-digit count: the first is what a
-	/// fresh copy of the data shows, and the second is what it shows after one sale.
-	/// </summary>
-	private static readonly string first = DateTime.Now.Year + "0001", second = DateTime.Now.Year + "0002";
+	/// fresh copy of the data shows, the second is what it shows after one sale, and the third is
+	/// what it shows after two.
+	/// </summary>
+	private static readonly string first = DateTime.Now.Year + "0001", second = DateTime.Now.Year + "0002", third = DateTime.Now.Year + "0003";
 
 	/// <summary>
 	/// Field initializers run before the constructor body, so the data folder is copied and made
@@ -162,6 +163,26 @@
 		// such as "TOTALS". For example, "  TOTAL    32.95    1.75" gives "32.95 1.75".
 		string line = lines.Single(l => l.TrimStart().StartsWith(label + " ")).TrimStart();
 		return Regex.Replace(line.Substring(label.Length).Trim(), @"\s+", " ");
+	}
+
+	/// <summary>
+	/// Quantity on hand (columns 70 to 74) and year-to-date sales (columns 75 to 79) of a stock
+	/// record.
+	/// </summary>
+	private int[] QtyYtd(string key)
+	{
+		string record = StockRecord(key);
+		return new[] { int.Parse(record.Substring(70, 5)), int.Parse(record.Substring(75, 5)) };
+	}
+
+	/// <summary>
+	/// The checked fields of a daily-log sale line: date, invoice, tender, phone, last name,
+	/// subtotal, tax and total. Fields 1 and 6 are not checked.
+	/// </summary>
+	private static string[] SaleFields(string line)
+	{
+		string[] sale = line.Split('|');
+		return new[] { sale[0], sale[2], sale[3], sale[4], sale[5], sale[7], sale[8], sale[9] };
 	}
 
 	/// <summary>Sale 1: cash, 2 x OMC0012345 = 25.00 + 1.75 tax. Sale 2: check, 1 x SIE18-7020 at N = 7.95.</summary>
@@ -435,24 +456,19 @@
 		Assert.Equal(new[] { "78.95", "4.55", "83.50" }, Totals());
 		form.Sell("CASH");
 
-		// Quantity on hand is at columns 70 to 74 and year-to-date sales at 75 to 79.
-		Func<string, int[]> qtyYtd = key => new[] { int.Parse(StockRecord(key).Substring(70, 5)), int.Parse(StockRecord(key).Substring(75, 5)) };
 		// Quantity 10 goes down to 8 and year-to-date 3 goes up to 5.
-		Assert.Equal(new[] { 8, 5 }, qtyYtd("OMC0012345"));
-		Assert.Equal(new[] { 1, 1 }, qtyYtd("MER345"));
+		Assert.Equal(new[] { 8, 5 }, QtyYtd("OMC0012345"));
+		Assert.Equal(new[] { 1, 1 }, QtyYtd("MER345"));
 
 		// The one unstocked part is logged with its full number and the invoice number.
 		string noi = Assert.Single(File.ReadAllLines(dir + "posnoi.txt"));
 		Assert.Contains("YAM6E5-12345-00-00", noi);
 		Assert.Contains(first, noi);
 
-		// One sale line is followed by one line per invoice row. Fields 1 and 6 of the sale line
-		// are not checked.
+		// One sale line is followed by one line per invoice row.
 		string[] log = File.ReadAllLines(dir + "posdaily.txt");
 		Assert.Equal(4, log.Length);
-		string[] sale = log[0].Split('|');
-		Assert.Equal(new[] { today, first, "CASH", "218-555-0101", "SMITH", "78.95", "4.55", "83.50" },
-			new[] { sale[0], sale[2], sale[3], sale[4], sale[5], sale[7], sale[8], sale[9] });
+		Assert.Equal(new[] { today, first, "CASH", "218-555-0101", "SMITH", "78.95", "4.55", "83.50" }, SaleFields(log[0]));
 		Assert.Contains("OMC0012345", log[1]);
 		Assert.Contains("YAM6E5-12345-00-00", log[2]);
 		Assert.Contains("MER12-345", log[3]);
@@ -471,6 +487,35 @@
 		// The advanced invoice number must survive a restart, so it is read back from disk.
 		Reopen();
 		Assert.Equal(second, Label("labelInvoiceNumber"));
+	}
+
+	[Fact]
+	public void SaleAfterARestartAddsToWhatTheFirstSaleWrote()
+	{
+		// The same sale twice with a restart between them: everything the second sale changes has
+		// to build on the files, not on anything the first window kept.
+		Customer("218-555-0101", "SMITH");
+		Row(1, "2", "OMC0012345");
+		form.Sell("CASH");
+		Reopen();
+		Customer("218-555-0101", "SMITH");
+		Row(1, "2", "OMC0012345");
+		Assert.Equal(new[] { "25.00", "1.75", "26.75" }, Totals());
+		form.Sell("CASH");
+
+		// Quantity 10 goes down by 2 twice, to 6, and year-to-date 3 goes up by 2 twice, to 7.
+		Assert.Equal(new[] { 6, 7 }, QtyYtd("OMC0012345"));
+		// Each period now holds both sales: 50.00 with 3.50 tax.
+		Assert.Equal(new[] { " |50.00|3.50|50.00|3.50|50.00|3.50" }, File.ReadAllLines(dir + "pos_totals.txt"));
+
+		// Both sales are in the daily log, each sale line followed by its one item line.
+		string[] log = File.ReadAllLines(dir + "posdaily.txt");
+		Assert.Equal(4, log.Length);
+		Assert.Equal(new[] { today, first, "CASH", "218-555-0101", "SMITH", "25.00", "1.75", "26.75" }, SaleFields(log[0]));
+		Assert.Equal(new[] { today, second, "CASH", "218-555-0101", "SMITH", "25.00", "1.75", "26.75" }, SaleFields(log[2]));
+		Assert.Equal("2 50.00 3.50 53.50", Figures(POS_GUI.CashboxLines(), "CASH"));
+
+		Assert.Equal(third, Label("labelInvoiceNumber"));
 	}
 
 	[Fact]
@@ -531,6 +576,34 @@
 		Assert.Equal("2 32.95 1.75 34.70", Figures(cashbox, "TOTAL"));
 	}
 
+	[Fact]
+	public void TwoSalesWriteBothToTheLogTotalsCustomersAndStock()
+	{
+		TwoSales();
+		// The daily log holds each sale line followed by its one item line.
+		string[] log = File.ReadAllLines(dir + "posdaily.txt");
+		Assert.Equal(4, log.Length);
+		Assert.Equal(new[] { today, first, "CASH", "218-555-0101", "SMITH", "25.00", "1.75", "26.75" }, SaleFields(log[0]));
+		Assert.Contains("OMC0012345", log[1]);
+		Assert.Equal(new[] { today, second, "CHECK", "218-555-0202", "JONES", "7.95", "0.00", "7.95" }, SaleFields(log[2]));
+		Assert.Contains("SIE18-7020", log[3]);
+
+		// The blank code holds the first sale and the N code the second, each in all three
+		// periods.
+		Assert.Equal(new[] { " |25.00|1.75|25.00|1.75|25.00|1.75", "N|7.95|0.00|7.95|0.00|7.95|0.00" },
+			File.ReadAllLines(dir + "pos_totals.txt"));
+		Assert.Equal(new[] {
+			"218-555-0101|SMITH|ANN|1 LAKE RD|LAKEVILLE, MN|55044",
+			"218-555-0202|JONES|ANN|1 LAKE RD|LAKEVILLE, MN|55044" },
+			File.ReadAllLines(dir + "pos_customers.txt"));
+		// Only the first sale takes OMC0012345 from stock.
+		Assert.Equal(new[] { 8, 5 }, QtyYtd("OMC0012345"));
+
+		Assert.Equal(third, Label("labelInvoiceNumber"));
+		Reopen();
+		Assert.Equal(third, Label("labelInvoiceNumber"));
+	}
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -541,6 +614,24 @@
 		POS_GUI.ZeroTotals(periods);
 		for (int period = 0; period < 3; period++)
 			Assert.Equal(period < periods ? "0.00 0.00" : "32.95 1.75", Figures(POS_GUI.StatisticsLines(period), "TOTAL"));
+	}
+
+	[Fact]
+	public void SaleAfterEndOfDayCountsFromZeroOnlyInTheDay()
+	{
+		TwoSales();
+		POS_GUI.ZeroTotals(1);
+		// A third sale of 2 x 12.50 after the daily totals are zeroed: the day shows it alone,
+		// while month and year add it to the 32.95 and 1.75 of the first two sales.
+		Customer("218-555-0303", "BROWN");
+		Row(1, "2", "OMC0012345");
+		form.Sell("CASH");
+		Assert.Equal("25.00 1.75", Figures(POS_GUI.StatisticsLines(0), "TOTAL"));
+		Assert.Equal("57.95 3.50", Figures(POS_GUI.StatisticsLines(1), "TOTAL"));
+		Assert.Equal("57.95 3.50", Figures(POS_GUI.StatisticsLines(2), "TOTAL"));
+		// The blank code had 25.00 before the zeroing and 25.00 after it.
+		Assert.Equal("25.00 1.75", Figures(POS_GUI.StatisticsLines(0), "PARTS & ACCESSORIES"));
+		Assert.Equal("50.00 3.50", Figures(POS_GUI.StatisticsLines(1), "PARTS & ACCESSORIES"));
 	}
 
 	[Fact]
